XmlPersistStrategy can only store one kind of parameter structure. Loading and saving both insist on IntensityControlParams, so any other value type fails to save or load, although the method signatures accept any value type. Let whoever constructs the strategy state which value type its section holds, and have loading and saving use that type. A type that is missing or is not a value type should be refused at construction. Code that constructs the strategy with file name, section and root name must keep working with IntensityControlParams exactly as today, and existing files must stay readable.

The signatures of this class promise more than the bodies deliver. Load returns a System.ValueType and Save takes one, which suggests that any parameter structure can go through. Inside, though, the serializer is always built with typeof(IntensityControlParams), once in LoadAsString, once in Load and once in Save, and Load additionally casts the deserialized object to IntensityControlParams. The root name and the section name are free for the caller to choose, but the kind of data in the section is not.

The simplest case that shows the gap is a plain int. Suppose a caller saves a boxed 42. The serializer in Save is made for IntensityControlParams, so Serialize throws InvalidOperationException, and the comment beside that call says the catch turns this into false. Nothing about the value 42 is wrong; the serializer was simply built for something else. The same happens to any second parameter struct somebody wants to keep in an XML file.

Loading has the mirror image of this. If a section contains an int element holding 42, the serializer in Load expects the element for IntensityControlParams and Deserialize throws on the unexpected root. Execution never reaches the line that sets ret to true. Even if deserialization did succeed, the cast would reject an int. So both the serializer type and the cast have to follow the chosen type; changing one alone is not enough.

I make the type a property of the strategy object, fixed when it is constructed. The constructor already receives the section and the root element name, which together describe where the data lives, and the type of the data belongs to the same description. One strategy stands for one section, and Save wraps exactly one serialized element in that section, so one type per object fits the way the class is used.

The code itself hints at another route: the documentation of defVal calls it the desired return type, so Load could take its type from defVal. Today the value does not influence the serializer at all. Starting to honour it would change what happens for a caller who passes a default of some other type, or null, and still receives IntensityControlParams. LoadAsString has no such argument either, although it builds a serializer too. I prefer an explicit choice that nobody can trigger by accident.

Taking the type from pData in Save has a similar drawback. A wrong structure handed to a strategy would then be written without complaint into a section meant for something else, and the mistake would only surface at the next Load. With the type fixed at construction, Serialize keeps throwing for mismatched data, as it does now. The comment in Save states that behaviour in terms of IntensityControlParams, so it needs rewording to speak of the configured type.

The constructor with three strings has to remain, because PersistentParamSet creates the strategy with a file name, a key and a root name. I keep that signature and let it delegate to a new overload with typeof(IntensityControlParams) as the fourth argument. An object made that way gets the same serializer type in all three methods as before, so the element written into the section keeps its name and shape, and sections that are already on disk remain readable.

Refusing bad types belongs in the overload. Load returns a System.ValueType, so a class such as string can never be a legitimate choice; accepting it would postpone the failure to the cast in Load. I test IsValueType and throw ArgumentException, and a null type gives ArgumentNullException. Both checks stand inside the existing try, because the finally there disposes the base when construction does not complete. The root name is still copied first, so a null root fails at the same statement as before.

That try block has a comment which only talks about copying the root name. With two more reasons for leaving the constructor early, it would be too narrow, so I extend it to the type checks. The flag that marks success is still set after all of this, which means a refused type takes the same clean-up path as a null root name does.

The two loading methods contain the same three statements: build the serializer, attach the unknown-node handler, attach the unknown-attribute handler. Since both need the new type anyway, I put this into one private method that both call. That leaves a single place where reading is tied to the configured type and the handlers. Save attaches no handlers, so it builds its serializer directly from the stored type and does not share that method.

In Load the cast becomes a cast to System.ValueType. pParam is already declared with that type, so the old cast only unboxed the structure and boxed it again; the object that comes out for IntensityControlParams has the same type and content. For a strategy constructed with typeof(int), an int element holding 42 now yields a boxed 42, and the following line sets ret to true. Saving a boxed 42 through that strategy places such an int element in the section.

Some types pass the constructor and still cannot be handled by XmlSerializer. I do not build a serializer at construction just to find out. Creating it stays where it is today, at the point of loading or saving, so such a failure takes the same path as any other serializer error there. It would also be surprising if constructing the object for IntensityControlParams suddenly did reflection work that it does not do now.

Switching the type for a section that already has content is a case to be clear about. If a section holds the element for IntensityControlParams and a strategy for int opens it, Deserialize throws and ret stays false; nothing is converted. I think that is right, because there is no sensible mapping between unrelated structures. The documentation of the new constructor says so, and the text on defVal states that it does not choose the type being read, since a reader could easily assume the opposite.

A test should pin down four things. A strategy built with three strings saves and loads an IntensityControlParams value as before. A strategy built with typeof(int) saves 42 and loads 42 with ret true. Saving a boxed 42 through the three-string form still returns false. Constructing with typeof(string) throws ArgumentException, and with a null type ArgumentNullException. The failing save probably needs somebody to dismiss a dialog, so it is better suited to a manual check than to an unattended run.

@@ -15,23 +15,55 @@
   {
 	#region Fields
 	private String m_strXmlRoot;
+	// Value type whose serialized form is the content of the section.
+	private Type m_typeParams;
 	#endregion
 
 	#region Construction / Destruction
 	/// <summary>
-	/// Constructor
+	/// Constructor for a section which holds IntensityControlParams
 	/// </summary>
 	/// <param name="strFileName">name of file</param>
 	/// <param name="strSection">section name</param>
 	/// <param name="strXmlRoot">root element name</param>
-	public XmlPersistStrategy(String strFileName, String strSection, String strXmlRoot) : base (strFileName, strSection)
-	{
-		// If copying the root name throws, e.g. for null, the base is disposed before the
-		// exception leaves the constructor.
+	public XmlPersistStrategy(String strFileName, String strSection, String strXmlRoot)
+		: this (strFileName, strSection, strXmlRoot, typeof(IntensityControlParams))
+	{
+	}
+
+	/// <summary>
+	/// Constructor for a section which holds parameters of the given value type.
+	/// A section that was written for another type is not converted, loading it fails.
+	/// </summary>
+	/// <param name="strFileName">name of file</param>
+	/// <param name="strSection">section name</param>
+	/// <param name="strXmlRoot">root element name</param>
+	/// <param name="typeParams">type of the parameters which are loaded and saved, it must be a
+	/// value type that the XmlSerializer can handle</param>
+	/// <exception cref="ArgumentNullException">typeParams is null</exception>
+	/// <exception cref="ArgumentException">typeParams is not a value type</exception>
+	public XmlPersistStrategy(String strFileName, String strSection, String strXmlRoot, Type typeParams)
+		: base (strFileName, strSection)
+	{
+		// If copying the root name throws, e.g. for null, or the parameter type is refused, the
+		// base is disposed before the exception leaves the constructor.
 		bool bLegalCast = false;
 		try
 		{
 			m_strXmlRoot = String.Copy(strXmlRoot);
+
+			if (typeParams == null)
+			{
+				throw new ArgumentNullException("typeParams");
+			}
+			// Load returns a System.ValueType, thus a class can never be a valid choice.
+			if (typeParams.IsValueType == false)
+			{
+				throw new ArgumentException(
+					String.Format("The parameter type {0} is not a value type.", typeParams.FullName),
+					"typeParams");
+			}
+			m_typeParams = typeParams;
 			bLegalCast = true;
 		}
 		finally
@@ -124,9 +156,7 @@
 
 		try
 		{
-		  serializer = new System.Xml.Serialization.XmlSerializer(typeof(IntensityControlParams));
-		  serializer.UnknownNode += new XmlNodeEventHandler(UnkownXmlNodeHandler);
-		  serializer.UnknownAttribute += new XmlAttributeEventHandler(UnkownXmlAttributeHandler);
+		  serializer = CreateLoadSerializer();
 
 		  // The indexer returns the first child element with this name. A missing section leaves
 		  // the result as String.Empty.
@@ -154,7 +184,8 @@
 	/// <param name="strKey">Key</param>
 	/// <param name="defVal">pointer to desired return type, this approach was necessary due to the fact
 	/// that overloading of gerenics not possible, if inherited the class could not provide the necessary
-	/// type information</param>
+	/// type information; it does not choose the type that is read, this is done by the parameter
+	/// type given at construction</param>
 	/// <param name="nSizeData">void</param>
 	/// <param name="ret">return parameter, which indicates if load process was successfull</param>
 	public override System.ValueType Load(string strKey, System.ValueType defVal, int nSizeData, ref bool ret)
@@ -202,9 +233,7 @@
 					}
 					else
 					{
-						serializer = new System.Xml.Serialization.XmlSerializer(typeof(IntensityControlParams));
-						serializer.UnknownNode += new XmlNodeEventHandler(UnkownXmlNodeHandler);
-						serializer.UnknownAttribute += new XmlAttributeEventHandler(UnkownXmlAttributeHandler);
+						serializer = CreateLoadSerializer();
 
 						node = root[m_strSection];
 						
@@ -212,10 +241,11 @@
 						{
 							strNodeText = String.Copy(node.InnerXml);
 
-							// The section's inner XML is the serialized IntensityControlParams
-							// element written by Save. Unknown nodes or attributes trigger the
-							// handlers' message boxes, but deserialization continues.
-							pParam = (IntensityControlParams)serializer.Deserialize(new StringReader(strNodeText));
+							// The section's inner XML is the element written by Save for the
+							// parameter type given at construction. An element of another type
+							// throws. Unknown nodes or attributes trigger the handlers' message
+							// boxes, but deserialization continues.
+							pParam = (System.ValueType)serializer.Deserialize(new StringReader(strNodeText));
 
 							ret = true;
 						}
@@ -340,9 +370,10 @@
 
 			// Serialize to Node 
 			strwriter = new StringWriter();
-			serializer = new System.Xml.Serialization.XmlSerializer(typeof(IntensityControlParams));
+			serializer = new System.Xml.Serialization.XmlSerializer(m_typeParams);
 			
-			// pData is serialized as IntensityControlParams. Any other type throws
+			// pData is serialized as the parameter type given at construction, which is
+			// IntensityControlParams if none was given. Data of any other type throws
 			// InvalidOperationException, and the catch below turns that into false.
 			serializer.Serialize(strwriter, pData);
 			
@@ -390,6 +421,22 @@
 	}
 
 	/// <summary>
+	/// Create the serializer for reading a section. It expects the parameter type given at
+	/// construction and reports unknown nodes and attributes to the handlers below.
+	/// </summary>
+	/// <returns>serializer with both handlers attached</returns>
+	private System.Xml.Serialization.XmlSerializer CreateLoadSerializer()
+	{
+		System.Xml.Serialization.XmlSerializer serializer = null;
+
+		serializer = new System.Xml.Serialization.XmlSerializer(m_typeParams);
+		serializer.UnknownNode += new XmlNodeEventHandler(UnkownXmlNodeHandler);
+		serializer.UnknownAttribute += new XmlAttributeEventHandler(UnkownXmlAttributeHandler);
+
+		return serializer;
+	}
+
+	/// <summary>
 	/// A message box is shown for each unknown node while deserialization continues, so one bad
 	/// file can show many boxes.
 	/// </summary>
